When the database refuses an operation on field report answers, the error that surfaces says nothing about what was being attempted. Somebody reading it cannot tell which answer was being saved or deleted, or which report, question or option was being looked up.

Make failures of every read, write and score total in this class say what was attempted and for which ids, along with the database's own explanation. Code that handles database errors today by their general type and result code must go on working, and successful calls must return what they do now.

Every method here hands its work straight to `Database.Instance` and lets whatever goes wrong travel up unchanged. `Insert`, `Update` and `Delete` are one call each, and the three list lookups each return the query's result directly. A `SQLiteException` raised in any of them therefore carries only the database's own words. Those words describe the engine's complaint, such as a constraint or a locked file, and probably never the report or question the application was busy with.

That matters more for this class than for a simple lookup table, because an answer is identified by a combination of ids. The row links a report through `fqa_frp_id`, a question through `fqa_fqu_id` and sometimes an option through `fqu_fqo_id`. A field report presumably has many answers saved one after another, so knowing that one insert broke a constraint is of little use without knowing which. The lookups have a similar gap: two of them take a pair of plain integers, and a failure does not reveal the pair.

I want the failure to be described where those ids are known, which is inside this class. Callers could add the context themselves, but each would have to repeat it, and for writes they would need to pick the same fields off the object. Three small private helpers do the job instead: `Read` for anything that returns a list of answers, `Write` for the three operations on the current row, and `Failure` to build the exception for both.

The type of the exception is the main decision. Wrapping in `InvalidOperationException` with the original as the inner exception is the familiar pattern, but any existing handler for `SQLiteException` would silently stop matching. `SQLiteException.New` takes a result code and a message, so I can raise the same general type with the same `Result` and a fuller message. The price is that no inner exception is attached, so the stack trace starts in the helper and not in the driver. I accept that, because the message now names the operation and still ends with the original text.

One narrower consequence deserves honesty. If the library raises a subclass of `SQLiteException`, for instance for a not-null violation, callers receive the base type after this. A handler for the general type or for the result code is unaffected, while one written for the subclass would no longer match. I think such a handler is unlikely for this model, but it should be checked across the program before merging.

Take an insert that fails, with `fqa_id` 0, report 12, question 7 and no option, and suppose the driver's message is "Constraint". Under the present lines the caller gets just "Constraint". Under the new ones it gets "Could not insert answer 0 (row …, field report 12, question 7, option none): Constraint", with the actual `sys_row_id` in place of the dots. Including that Guid is deliberate: it is the primary key, and `fqa_id` may well be 0 on a row that has not been numbered yet. A null option is spelled out as "none", since an empty gap after the word would look like a formatting mistake.

For a read, take `GetByOptionIdAndReportId(3, 12)` with a driver message of "Busy". Today that one word is all that comes back; afterwards it reads "Could not read answers with option 3 in field report 12: Busy". The score total gets its own wording, "total score of question 7 in field report 12", so it can be told apart from the plain lookup by question and report, which takes the same two arguments.

The successful paths must not move. The SQL texts and the order of their parameters stay as they are, `Get` still applies `FirstOrDefault` to the list and so still returns null for an unknown id, and the total still returns `scores[0].fqa_score`, including a null sum. I catch only `SQLiteException`, so a programming error such as a null reference still surfaces untouched and is not dressed up as a database problem. The access to `Database.Instance` sits inside each lambda, which means that a failure while opening the database, if it happens there, is described as well.

There is a small cost on reads: the description is concatenated before every query, even when nothing fails. Next to a database round trip that is negligible, and it keeps each lookup to a single statement instead of a try block of its own. For writes the description is only formatted in the catch block, since all the values live on the object. The rating lookup elsewhere joins answers to options with its own SQL, so errors raised by that query keep their present text; that belongs to the rating class.

A test should insert the same row twice and check that the second attempt throws a `SQLiteException` whose message names the row, report and question and still contains the driver's text, with an unchanged result code. A second test can run each lookup against a database without the answer table and check the ids in the messages. Beside those, a plain round trip should confirm that an unknown id still gives null, and that scores of 2.5 and 1.5 still total 4.

@@ -39,43 +39,76 @@
         public IDataModel Get(int id)
         {
             // Returns null when no row has this fqa_id.
-            return Database.Instance.Query<FieldReportQuestionAnswer>("select * from FieldReportQuestionAnswer where fqa_id = ?", id).FirstOrDefault();
+            return Read("answer " + id, () => Database.Instance.Query<FieldReportQuestionAnswer>(
+                "select * from FieldReportQuestionAnswer where fqa_id = ?", id
+            )).FirstOrDefault();
         }
 
         public void Insert()
         {
-            Database.Instance.Insert(this);
+            Write("insert", () => Database.Instance.Insert(this));
         }
 
         public void Update()
         {
-            Database.Instance.Update(this);
+            Write("update", () => Database.Instance.Update(this));
         }
 
         public void Delete()
         {
-            Database.Instance.Delete(this);
+            Write("delete", () => Database.Instance.Delete(this));
+        }
+
+        private void Write(string action, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (SQLiteException ex)
+            {
+                throw Failure(string.Format("{0} answer {1} (row {2}, field report {3}, question {4}, option {5})",
+                    action, fqa_id, sys_row_id, fqa_frp_id, fqa_fqu_id, fqu_fqo_id.HasValue ? fqu_fqo_id.ToString() : "none"), ex);
+            }
+        }
+
+        private static List<FieldReportQuestionAnswer> Read(string target, Func<List<FieldReportQuestionAnswer>> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SQLiteException ex)
+            {
+                throw Failure("read " + target, ex);
+            }
+        }
+
+        // Stays a SQLiteException with the same result code, so that existing handlers still match.
+        private static SQLiteException Failure(string attempt, SQLiteException cause)
+        {
+            return SQLiteException.New(cause.Result, string.Format("Could not {0}: {1}", attempt, cause.Message));
         }
 
         public static List<FieldReportQuestionAnswer> GetByQuestionIdAndReportId(int questionId, int fieldReportId)
         {
-            return Database.Instance.Query<FieldReportQuestionAnswer>(
+            return Read("answers to question " + questionId + " in field report " + fieldReportId, () => Database.Instance.Query<FieldReportQuestionAnswer>(
                 "Select * from FieldReportQuestionAnswer where fqa_fqu_id = ? and fqa_frp_id = ?", questionId, fieldReportId
-            );
+            ));
         }
 
         public static List<FieldReportQuestionAnswer> GetByOptionIdAndReportId(int optionId, int fieldReportId)
         {
-            return Database.Instance.Query<FieldReportQuestionAnswer>(
+            return Read("answers with option " + optionId + " in field report " + fieldReportId, () => Database.Instance.Query<FieldReportQuestionAnswer>(
                 "Select * from FieldReportQuestionAnswer where fqu_fqo_id = ? and fqa_frp_id = ?", optionId, fieldReportId
-            );
+            ));
         }
 
         public static List<FieldReportQuestionAnswer> GetByFieldReportId(int fieldReportId)
         {
-            return Database.Instance.Query<FieldReportQuestionAnswer>(
+            return Read("answers in field report " + fieldReportId, () => Database.Instance.Query<FieldReportQuestionAnswer>(
                 "Select * from FieldReportQuestionAnswer where fqa_frp_id = ?", fieldReportId
-            );
+            ));
         }
 
         /// <summary>
@@ -85,7 +118,9 @@
         /// </summary>
         public static decimal? GetTotalScoreByQuestionIdAndFieldReportId(int questionId, int fieldReportId)
         {
-            var scores = Database.Instance.Query<FieldReportQuestionAnswer>("select sum(fqa_score) as fqa_score from FieldReportQuestionAnswer where fqa_fqu_id = ? and fqa_frp_id = ?", questionId, fieldReportId);
+            var scores = Read("total score of question " + questionId + " in field report " + fieldReportId, () => Database.Instance.Query<FieldReportQuestionAnswer>(
+                "select sum(fqa_score) as fqa_score from FieldReportQuestionAnswer where fqa_fqu_id = ? and fqa_frp_id = ?", questionId, fieldReportId
+            ));
 
             return scores[0].fqa_score;
         }
